Links in rich text are not always web pages: people also tap mail addresses, phone numbers and text-message links. Today a mailto: link only brings up the "can't be opened" toast, and a tel: or sms: link is treated as a web address with its scheme missing, so a short number can even end up in the browser. Tapping any of these three should open the matching app on the device, even when the message text quotes a knowledge-base link. If the device can't open the link, show the existing toast. Web links and knowledge-base links should behave as before.

OpenUrl knows about three sorts of link: image previews, knowledge-base and news links, and everything else, which is assumed to be a web page. The last group gets an https scheme if it lacks one and goes to the system launcher, or ends in the LinkCantBeOpened toast if it is still not a web URL. Mail, phone and text-message links have no place in that scheme, although they are ordinary things to find in an article, a task description or an event. The web view control passes whatever link was tapped straight to OpenUrl, so this is where the gap has to be closed.

The mail case is half handled already, which makes it more awkward. UrlHttpsSchemeUpdate deliberately leaves anything starting with mailto: alone, so the link survives intact, and then the comment above the toast names mailto as one of the schemes that land there. The code recognises a mail link and keeps it whole, only to tell the user it cannot be opened.

Phone and message links fare worse, because UrlHttpsSchemeUpdate has no exception for them. Its test for an existing scheme looks for "://", and tel: and sms: links are normally written without slashes. Take "tel:112". It is not an http or https URI, it contains no "://", and it does not start with mailto:, so it gets the https prefix. The result reads as a host called tel with port 112, which is a perfectly valid web address, so the launcher receives it as a web page. With a longer number such as "tel:5550100" the supposed port is out of range, the address does not parse, and the user sees the toast. Neither outcome is a phone app.

I want one definition of what counts as a contact link, used both by the routing in OpenUrl and by UrlHttpsSchemeUpdate. If the two kept separate lists, a scheme added to one and forgotten in the other would bring back exactly this kind of half support. So the schemes live in a small ContactSchemes array holding mailto, tel and sms, and IsContactUrl answers the question for both places. The match stays case-insensitive and anchored at the start, as the mailto check is now, so "MAILTO:" and "Tel:" count while a web link that merely mentions tel: somewhere later does not.

The tempting shortcut is to widen IsUrlValid so that these schemes pass and the existing launcher call picks them up. I don't want that: it is a public extension method whose job is to recognise http and https, and other code probably relies on that meaning. Opening every scheme that parses is also too broad, since the toast for unsupported schemes such as ftp is existing behaviour that nobody asks to change. A short explicit list keeps the new behaviour to the three kinds of link that are wanted.

Order matters in OpenUrl. A mail link can carry a message body, and that body may well quote a knowledge-base link. Something like "mailto:?body=" followed by a link containing "/learn#/" currently satisfies the knowledge-base test, because that test applies to the whole string. I therefore put the contact check ahead of it, so the scheme at the front decides. The image preview branch stays first, as its marker is specific to the app and I see no reason to touch it.

Launching needs its own failure path. A tablet may have no phone app, and a work device may have no mail client; on Android the launcher probably raises an exception when nothing handles the scheme. A tap on a link should not turn into an unhandled error, so LaunchContactUrl catches that and falls through to the same toast, which also covers text that does not parse as an absolute URI. The catch is broad because the platform exception types are not something shared code can name. I leave the web launcher path as it is.

With this in place "tel:112" is recognised before any prefixing and goes to the launcher as tel:112, and "mailto:?subject=Visit" goes there too instead of straight to the toast. A form with slashes, "tel://112", which today keeps its scheme and shows the toast, is now also handed over. A caller using UrlHttpsSchemeUpdate directly notices one difference: tel: and sms: links come back unchanged rather than with https in front. Someone could in theory mean a schemeless host named tel with a port, but that reading is far less likely than a phone number.

The isModalMode and backTitle arguments have no bearing on these links, since no page inside the app opens. The comments need to follow, too: the header should describe the new route, and the note above the toast should stop using mailto as its example, with ftp taking its place.

Tests can pin UrlHttpsSchemeUpdate directly, as it is public and touches no service: "tel:112", "SMS:5550100" and a mailto link must come back untouched, while a bare host name still gains https. The routing itself leans on a static launcher, so it needs a check on devices: each of the three link kinds, a mail link quoting a knowledge-base link, and a device with no app for the scheme, where the toast should appear.

@@ -1,8 +1,10 @@
 /*
  * Sends a tapped link to the right destination. A link carrying the in-app image-preview marker
  * opens an image preview page. Knowledge-base and news links are parsed into a type and a numeric
- * id and opened as the matching page. Any other link gets an https scheme if it lacks one and goes
- * to the system launcher, or shows a toast if it is still not a web URL. Each Open* method first
+ * id and opened as the matching page. Mail, phone and text-message links go to the system launcher
+ * as they are, or show a toast if the device can't open them. Any other link gets an https scheme
+ * if it lacks one and goes to the system launcher, or shows a toast if it is still not a web URL.
+ * Each Open* method first
  * fetches the item through a service, shows a permission alert if that returns null, and then
  * opens the page modally or by push, passing backTitle along.
  */
@@ -48,6 +50,12 @@
         private static INewsService NewsService = Splat.DependencyResolverMixins.GetService<INewsService>(Splat.Locator.Current);
 
         /// <summary>
+        /// Schemes, without the colon, of links that open the device's mail, phone or messaging app
+        /// instead of a web page.
+        /// </summary>
+        private static readonly string[] ContactSchemes = { Uri.UriSchemeMailto, "tel", "sms" };
+
+        /// <summary>
         /// The image check runs first because it also strips the marker from url; knowledge-base
         /// matching runs before the generic launcher path.
         /// </summary>
@@ -64,6 +72,12 @@
                 var imagePreviewParameter = url;
 
                 await NavigationService.OpenAsync<ImagePreviewViewModel>(imagePreviewParameter);
+            }
+            else if (IsContactUrl(url))
+            {
+                // Checked before the knowledge-base match because the text of a mail or message
+                // link can itself quote a knowledge-base link.
+                await LaunchContactUrl(url);
             }
             else if (IsKBUrl(url) || IsNewKbUrl(url))
             {
@@ -127,7 +141,7 @@
                 }
                 else
                 {
-                    // Reached by links that keep a non-web scheme such as mailto, or that still
+                    // Reached by links that keep a non-web scheme such as ftp, or that still
                     // fail to parse as an absolute http or https URI.
                     AppStrings.LinkCantBeOpened.ToToast();
                 }
@@ -535,6 +549,40 @@
                     || uriResult.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Case-insensitive; only a scheme at the very start of the link counts.
+        /// </summary>
+        private static bool IsContactUrl(string url)
+        {
+            return ContactSchemes.Any(scheme => url.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Hands the link to the system launcher with its own scheme, and shows the toast if it
+        /// doesn't parse or the launcher fails.
+        /// </summary>
+        private static async Task LaunchContactUrl(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri contactUri))
+            {
+                try
+                {
+                    await Launcher.OpenAsync(contactUri);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The device may have no app for this scheme; the toast below tells the user.
+                }
+            }
+
+            AppStrings.LinkCantBeOpened.ToToast();
+        }
+
+        /// <summary>
+        /// Adds https only to links without a scheme. Contact links are tested separately because
+        /// they are normally written without "://".
+        /// </summary>
         public static void UrlHttpsSchemeUpdate(ref string source)
         {
             if (IsUrlValid(source))
@@ -542,7 +590,7 @@
                 return;
             }
 
-            if (source.Contains("://") || source.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase))
+            if (source.Contains("://") || IsContactUrl(source))
             {
                 return;
             }
